In the two addition levels above 20, every wrong answer lies between 1 and 9 away from the sum, so none of them ends in the same digit as the sum. A child who adds only the ones digits can always find the right answer and never has to work out the tens, which is the very thing the carrying level is meant to practise. Each of these questions should include one wrong answer exactly ten off: the forgotten-carry result at the carrying level, ten too many or too few at the other. Sums up to 20, option counts and answer ranges should stay as they are.

The wrong answers come from one loop in `AddOptions`. It takes the correct sum, adds a sign times a number from `Next(1, 10)`, and keeps the result if it lies inside the range and is not already among the values. The offset is therefore 1 to 9 in either direction and never 10. Two whole numbers that differ by 1 to 9 cannot share their last digit, so the correct sum is always the only option with its ones digit.

That is a real hole in an exercise about two-digit sums. Take 47 + 5 at the carrying level. The sum is 52, and the present loop can offer only values from 43 to 61 besides 52. A child who works out that 7 + 5 ends in 2 looks for the option ending in 2 and finds exactly one. Whether the carried ten was understood never comes into it. The typical wrong result, 42, cannot appear, so a child who does forget the ten does not even meet the answer they arrived at.

The level without carrying has the same shortcut. For 43 + 5 the sum is 48, and nothing else on offer ends in 8. The tens digit is easier there, but it should still have to be read.

Widening the random offset to 10 or more would be the smallest step, but it would only produce the useful value now and then, and it would bring in values of no interest further away. I want the slip of ten to be there every time, so `AddOptions` should accept particular wrong values from its caller and place them before the random ones. A trailing `params int[]` suits this: the level that has nothing special to offer keeps its call exactly as it is, and the levels that do simply name their value.

At the carrying level the value is fixed: leaving out the carried ten gives `sum - 10`. The smallest sum that carries there is 21 + 9 = 30, so the slip is at least 20 and fits the lower bound of 20. For 47 + 5 the options now always contain 52 and 42, and the other two or three still come from the nearby values. One consequence I accept is that of the two options with the same last digit, the larger is always right at this level. Picking the direction at random would hide that, but it would drop the forgotten carry about half the time, and that mistake is the point of the level.

Without a carry there is no single natural mistake, so either direction is fair and I choose it with `NextSign`, as the random offsets already do. The ends of the range need care. With 93 + 4 = 97, ten more is 107, which is past 100, so the direction has to turn round and give 87. With 21 + 2 = 23, ten less is 13, below 20, so it becomes 33. The range from 20 to 100 is wide enough that one side always fits, and the small helper that picks the value states that requirement.

The level up to 20 stays untouched. Its range is 10 to 20 and its sums run from 11 to 19, so ten more or ten less always falls outside. There is no second value with the same ones digit to offer, and widening the range just to get one would put answers on screen that the level is meant to avoid. I leave a comment at that call so that the difference does not look like an oversight.

Inside `AddOptions` a supplied value has to pass the same test as a random one: inside the range and not yet taken. I move that condition into one small method so both paths share it. A value that fails is skipped and the loop fills its place with a nearby one, so the number of options is still exactly `count`. The separate `remaining` counter says the same thing as comparing `filled` with `count`, and since both paths now advance `filled`, I let that comparison drive the loop. The correct value stays at index 0, which matters because the `i == 0` test marks it as correct before the shuffle.

`TutorialView` derives from this class. The methods involved are private and the new ones are private too, so it keeps compiling; it will show the new options wherever it presents these two levels, which is what we want there as well.

A test should build many questions per level and check the options. At the carrying level, `sum - 10` is always present and there are 4 or 5 distinct options within 20 to 100. Without a carry, exactly one wrong option is ten away, including for sums such as 97 and 23 near the ends. Up to 20, all options stay within 10 to 20. Every question has exactly one option marked correct.

@@ -4,7 +4,8 @@
  * Each Create method draws operands until they meet its carry and size rules and lets the
  * RetryWhile predicate reject texts held in the shared history. It then records the accepted text,
  * and AddOptions adds the sum and nearby distinct wrong answers within that level's range before
- * shuffling them.
+ * shuffling them. In the two levels above 20 one wrong answer is exactly ten off the sum. It ends in
+ * the same digit as the sum, so adding the ones digits alone is not enough to find the right answer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
             history.Add(((ContentItem)question).Content());
             // The carrying level gets 4 or 5 answers; the other two levels get 3 or 4.
             var optionCount = RandomUtil.GetRandom().Next(4, 6);
-            AddOptions(optionCount, sum, 20, 100, question.Content());
+            // Forgetting the carried ten gives exactly sum - 10. The smallest sum that carries here
+            // is 21 + 9 = 30, so that value never drops below 20.
+            AddOptions(optionCount, sum, 20, 100, question.Content(), sum - 10);
             return question;
         }
 
@@ -94,7 +97,8 @@
             }, delegate(string text) { return history.Contains(text); }, 20);
             history.Add(((ContentItem)question).Content());
             var optionCount = RandomUtil.GetRandom().Next(3, 5);
-            AddOptions(optionCount, sum, 20, 100, question.Content());
+            // Nothing is carried here, so the tens digit may be missed in either direction.
+            AddOptions(optionCount, sum, 20, 100, question.Content(), PickTenSlip(sum, 20, 100));
             return question;
         }
 
@@ -119,34 +123,65 @@
             }, delegate(string text) { return history.Contains(((ContentItem)question).Content()); }, 20);
             history.Add(((ContentItem)question).Content());
             var optionCount = RandomUtil.GetRandom().Next(3, 5);
+            // The sums run from 11 to 19, so ten more or ten less always falls outside 10 to 20 and
+            // this level has no slip of ten to offer.
             AddOptions(optionCount, sum, 10, 20, question.Content());
             return question;
         }
 
         /// <summary>
+        /// Picks a wrong answer with the same ones digit as the sum, ten too high or ten too low.
+        /// The direction is random and is turned round when the value would leave [min, max], so
+        /// the range has to reach ten beyond the sum on at least one side.
+        /// </summary>
+        int PickTenSlip(int answer, int min, int max)
+        {
+            var offset = RandomUtil.NextSign() * 10;
+            if (answer + offset < min || answer + offset > max)
+            {
+                offset = -offset;
+            }
+
+            return answer + offset;
+        }
+
+        bool IsOpenValue(int candidate, int min, int max, int[] values)
+        {
+            return candidate >= min && candidate <= max && !values.Contains(candidate);
+        }
+
+        /// <summary>
         /// Puts the correct value at index 0, marked correct, and adds count - 1 distinct others
-        /// within 9 of it and inside [min, max], then shuffles them. For answer 15 in the range 10
-        /// to 20, wrong values come from 10 to 20 except 15. The loop ends only once enough such
-        /// values exist.
+        /// inside [min, max], then shuffles them. The given slips are used first, and the places
+        /// left over go to random values within 9 of the answer. For answer 15 in the range 10 to
+        /// 20 without slips, wrong values come from 10 to 20 except 15. The loop ends only once
+        /// enough such values exist.
         /// </summary>
-        void AddOptions(int count, int answer, int min, int max, IList<Answer> answers)
+        void AddOptions(int count, int answer, int min, int max, IList<Answer> answers, params int[] slips)
         {
             var values = new int[count];
             var filled = 0;
             values[filled++] = answer;
-            var remaining = count - 1;
-            while (remaining > 0)
+            // A slip that does not fit is skipped and leaves its place to a nearby value.
+            foreach (var slip in slips)
+            {
+                if (filled < count && IsOpenValue(slip, min, max, values))
+                {
+                    values[filled++] = slip;
+                }
+            }
+
+            while (filled < count)
             {
                 // The offset of 1 to 9 is multiplied by NextSign; a rejected draw simply loops
                 // again.
                 var candidate = answer + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 10);
-                if (candidate < min || candidate > max || values.Contains(candidate))
+                if (!IsOpenValue(candidate, min, max, values))
                 {
                     continue;
                 }
 
                 values[filled++] = candidate;
-                remaining--;
             }
 
             for (var i = 0; i < count; i++)
